The negative test A_collider_not_tagged_Player_changes_nothing proves less than its name claims. It builds its triggers bare. The play-animation trigger has no Animator, the send trigger has no target and the bonus has no collider, sprite, animator or sound. Because of that, a handler that skipped the Player tag check would break on a missing component instead of showing its effect. Several effects are never asserted at all.

Each trigger should be built exactly as its own positive test builds it, and the test should assert that none of the effects happened. That includes animation state, the DoSomething value, the bonus offset, sprite and presence, and the particle clone.

The negative test's setup has gaps. It adds the Enemy with both collider kinds, then a camera and a sound_off trigger pointing at a bare AudioSource. After that it creates the remaining triggers inline with plain Add calls: trigger_Basic, trigger_camZoom, trigger_playAni, trigger_send, trigger_bonus and trigger_particle. None of those inline triggers gets the objects it acts on. The trigger_playAni sits on an object with no Animator. The trigger_send has no @object. The trigger_bonus has no Collider2D, SpriteRenderer, Animator or AudioSource. The trigger_camZoom keeps whatever view_size it starts with.

The test then checks four things: the log is empty, camZoom.zoom and the sound volume are still 20 and 1, and the Particle object still exists.

So for half of the triggers, the test only works by accident. Suppose trigger_playAni lost its tag check. Entering with the enemy would then reach for an Animator that is not there. The test would fail, but probably with a NullReferenceException from inside the handler, not with a statement of what went wrong. The same holds for trigger_send reaching for a null target and for trigger_bonus moving a collider offset it does not have. A handler that guards against missing components would not fail at all. Worst of all, the test never looks at the animation state, the receiver's value, the bonus offset, the sprite, or whether a particle clone appeared. The claim "changes nothing" is only checked for the log, the zoom, the volume and the particle trigger's own survival.

The cause is that the negative test does not share the positive tests' setup. Each positive test builds its trigger with care:
- PlayAni puts the trigger on an object that has an Animator.
- The send test gives the trigger a Receiver as @object.
- The sound test gives the AudioSource a clip before pointing the trigger at it.
- The bonus tests go through AddBonus, which adds the collider, sprite, animator and clip.

The negative test copies none of that, so what it rejects is not what the positive tests accept.

I could simply paste the richer setup into the negative test. That would let the two copies drift the next time a trigger gains a dependency. Instead I want the setup in one place, as AddBonus already is for the bonus. I will add three small helpers next to AddBonus:
- AddPlayAni returns a trigger_playAni on an "Ani" object with an Animator.
- AddSend returns a trigger_send whose @object is a fresh "Receiver".
- AddSoundOff returns a trigger_sound_off whose sound_object is an "Sound" AudioSource holding a clip.

The names and creation order match what the positive tests do today. The PlayAni, send and sound tests then call these helpers and read the Animator or AudioSource back through GetComponent or sound_object. Their assertions stay exactly as they are. The sound test still expects isPlaying true with volume 0 after one frame, then raises the volume to 1 and expects 0 after entry.

I am not adding a helper for the zoom trigger. The positive zoom test creates the trigger before the camera, while the negative test creates the camera first. Folding both into one helper would force an ordering change on one of them for no gain. The zoom trigger setup is a single line in any case. In the negative test I only set view_size to 30, as the positive test does, so an accepted entry would have a real value to write.

For the bonus, the negative test will call AddBonus("particle_") and set playAnimation and playSound to true. That makes every branch live: the particle spawn, the sprite hiding, the animation and the sound. A wrongly accepted enemy would then leave visible traces. I pick "particle_" because the bonus particle test shows it spawns a "particle_(Clone)" that lives for about two seconds. The negative test runs only two 0.1 s frames after the messages, so any clone would still be there to find.

The new assertions follow from what the positive tests show each trigger doing to the Player.

The send test expects the Receiver to hold 0.5 after entry. A fresh Receiver holds the float default 0, so the negative test asserts 0. Today, with no @object at all, an accepting trigger_send would have nothing to write into. With the new setup it would leave 0.5, and the assertion would name that.

The bonus particle test expects the Collider2D offset to stay at 0 when the handler fails. So the offset starts at 0, and the negative test asserts 0, not -1000. That test also shows the sprite being disabled by an accepted entry, so the negative test asserts the sprite is still enabled. It asserts "Bonus" is still present and "particle_(Clone)" is absent.

For the Animator state I cannot honestly hard-code the starting value. The positive tests only show "explo_on" and "explo_idle" after messages, never what an untouched Animator reports. So I capture the state of the play-animation trigger's Animator and of the bonus's Animator after the first frame, and assert both are unchanged at the end. A comparison of two possibly null strings is fine for Assert.Equal.

I leave the bonus AudioSource's isPlaying alone. Nothing shown tells me whether an AudioSource with a clip starts playing on its own. Asserting false could fail for reasons unrelated to the tag check. The volume check on the sound_off target already covers the sound trigger.

The existing checks all stay:
- The empty log.
- The pair (20, 1) for camZoom.zoom and the volume.
- Particle still existing after Run(2).

The message loop also stays as it is, sending OnTriggerExit2D, OnTriggerEnter2D and OnTriggerEnter to every trigger. I am not adding a 3D exit message. The three chosen messages are probably the ones these triggers handle, and I do not want to guess at behaviour no test shows.

Two edge cases need checking. First, AddSend creates a second object named "Receiver". Second, AddSoundOff names its objects "Sound" and "Sound off", the same names the negative test used before. Neither collides with anything the negative test looks up with GameObject.Find. The only names it looks up are "Particle", "Bonus" and "particle_(Clone)". Only one "Bonus" and one particle trigger exist in that test.

The enemy stays Untagged with both colliders, so every handler still gets a real collider to reject. Only the Player object carries the Player tag.

The comment inside the test needs a line explaining why the triggers are now fully equipped. Without it, the extra setup looks like padding, and a later reader might strip it back to bare Add calls.

A concrete example shows the difference. Take a trigger_send that ignores the tag. Under the present setup, entering with the enemy most likely throws from inside the handler because @object is null, and the test fails with an exception far from the intent. Under the new setup, the Receiver ends up at 0.5 and the assertion expecting 0 fails and says so.

Take a trigger_bonus that ignores the tag. Under the present setup it fails on a missing Collider2D. Under the new setup, the offset reads -1000, the sprite is disabled, and a "particle_(Clone)" exists. The first of those assertions to run reports the problem directly.

@@ -72,6 +72,33 @@
 		bonus.gameObject.AddComponent<Animator>();
 		bonus.gameObject.AddComponent<AudioSource>().clip = new AudioClip();
 		return bonus;
+	}
+
+	/// <summary>
+	/// The play-animation trigger on an object with the Animator it plays.
+	/// </summary>
+	private static trigger_playAni AddPlayAni () {
+		return Add<Animator>("Ani").gameObject.AddComponent<trigger_playAni>();
+	}
+
+	/// <summary>
+	/// The send trigger with a Receiver as its object, so DoSomething has somewhere to land.
+	/// </summary>
+	private static trigger_send AddSend () {
+		trigger_send trigger = Add<trigger_send>("Send");
+		trigger.@object = Add<Receiver>("Receiver").gameObject;
+		return trigger;
+	}
+
+	/// <summary>
+	/// The sound-off trigger pointing at an AudioSource that has a clip to play.
+	/// </summary>
+	private static trigger_sound_off AddSoundOff () {
+		AudioSource sound = Add<AudioSource>("Sound");
+		sound.clip = new AudioClip();
+		trigger_sound_off trigger = Add<trigger_sound_off>("Sound off");
+		trigger.sound_object = sound.gameObject;
+		return trigger;
 	}
 
 	[Fact]
@@ -204,8 +231,8 @@
 
 	[Fact]
 	public void PlayAni_plays_explo_on_and_explo_idle () {
-		Animator animator = Add<Animator>("Ani");
-		trigger_playAni trigger = animator.gameObject.AddComponent<trigger_playAni>();
+		trigger_playAni trigger = AddPlayAni();
+		Animator animator = trigger.GetComponent<Animator>();
 		Run(1);
 		Send(trigger, "OnTriggerEnter2D", player);
 		Assert.Equal("explo_on", animator.state);
@@ -215,18 +242,15 @@
 
 	[Fact]
 	public void Send_trigger_sends_DoSomething_with_wert () {
-		trigger_send trigger = Add<trigger_send>("Send");
-		trigger.@object = Add<Receiver>("Receiver").gameObject;
+		trigger_send trigger = AddSend();
 		Send(trigger, "OnTriggerEnter2D", player);
 		Assert.Equal(0.5f, trigger.@object.GetComponent<Receiver>().value);
 	}
 
 	[Fact]
 	public void Sound_off_starts_silent_and_mutes_on_entry () {
-		AudioSource sound = Add<AudioSource>("Sound");
-		sound.clip = new AudioClip();
-		trigger_sound_off trigger = Add<trigger_sound_off>("Sound off");
-		trigger.sound_object = sound.gameObject;
+		trigger_sound_off trigger = AddSoundOff();
+		AudioSource sound = trigger.sound_object.GetComponent<AudioSource>();
 		Run(1);
 		Assert.Equal((true, 0f), (sound.isPlaying, sound.volume));
 		// Raised to 1 so that muting on entry shows as a change.
@@ -241,14 +265,27 @@
 		// gets a real collider to reject.
 		GameObject enemy = Add<Collider>("Enemy").gameObject;
 		enemy.AddComponent<Collider2D>();
+		// Each trigger is set up as in its own test, with every object it would act on, so a
+		// handler that skipped the tag check would show its effect below instead of failing on a
+		// missing component.
 		AddCamera(true);
-		trigger_sound_off soundOff = Add<trigger_sound_off>("Sound off");
-		soundOff.sound_object = Add<AudioSource>("Sound").gameObject;
-		Component[] triggers = { Add<trigger_Basic>("Basic"), Add<trigger_camZoom>("Zoom"), Add<trigger_playAni>("Ani"), Add<trigger_send>("Send"), Add<trigger_bonus>("Bonus"), Add<trigger_particle>("Particle"), soundOff };
+		trigger_camZoom zoom = Add<trigger_camZoom>("Zoom");
+		zoom.view_size = 30;
+		trigger_playAni ani = AddPlayAni();
+		trigger_send send = AddSend();
+		trigger_sound_off soundOff = AddSoundOff();
+		trigger_bonus bonus = AddBonus("particle_");
+		bonus.playAnimation = true;
+		bonus.playSound = true;
+		Component[] triggers = { Add<trigger_Basic>("Basic"), zoom, ani, send, bonus, Add<trigger_particle>("Particle"), soundOff };
 		Run(1);
 		AudioSource sound = soundOff.sound_object.GetComponent<AudioSource>();
 		sound.volume = 1;
 		camZoom.zoom = 20;
+		// The untouched Animator state is whatever the first frame left, so it is compared, not
+		// spelled out.
+		string aniState = ani.GetComponent<Animator>().state;
+		string bonusState = bonus.GetComponent<Animator>().state;
 		foreach (Component trigger in triggers)
 			foreach (string message in new[] { "OnTriggerExit2D", "OnTriggerEnter2D", "OnTriggerEnter" })
 				Send(trigger, message, enemy);
@@ -258,5 +295,12 @@
 		Assert.Equal("", log.ToString());
 		Assert.Equal((20f, 1f), (camZoom.zoom, sound.volume));
 		Assert.NotNull(GameObject.Find("Particle"));
+		Assert.Null(GameObject.Find("particle_(Clone)"));
+		Assert.Equal(aniState, ani.GetComponent<Animator>().state);
+		Assert.Equal(0, send.@object.GetComponent<Receiver>().value);
+		Assert.Equal(bonusState, bonus.GetComponent<Animator>().state);
+		Assert.Equal(0, bonus.GetComponent<Collider2D>().offset.y);
+		Assert.True(bonus.GetComponent<SpriteRenderer>().enabled);
+		Assert.NotNull(GameObject.Find("Bonus"));
 	}
 }
